The billboard can only show the sheet cell a caller sets by hand. Any animated effect has to keep its own frame counter and timer and write the pattern index from outside every update, as the dodge indicator does today. Billboards should be able to play a run of sheet cells at a chosen frame rate, looping or once, and move on by themselves as the game updates. Billboards that never start an animation must behave exactly as they do now. A cell set by hand must still take effect and not be overwritten.

Today the billboard keeps a single pattern index, set through PatternX and PatternY. The class summary says these pick one cell of a texture sheet. The cell fraction comes from LoadTexture, which stores normalizedWidth and normalizedHeight in m_NormalizedDimensions. Update does nothing beyond calling base.Update. Nothing inside the class ever moves the pattern index. Any flip-book effect therefore has to be driven from outside. The dodge indicator does exactly that: it keeps an m_CurrentFrame of its own and assigns it to PatternX. Every future animated billboard would repeat that timer and counter logic.

The billboard is a DrawableGameComponent and already overrides Update, so it receives the game's elapsed time. That makes it the natural owner of playback. The wanted behaviour is to name a run of cells, a rate in frames per second and whether to loop, and then let Update move the cell along.

I describe a run by a first cell and a frame count, with cells counted row by row across the sheet. To turn a cell number into a column and row I need the sheet's size in cells. The class already knows this from the normalized cell size: 0.5 means two cells across, 0.25 means four. I compute it as the reciprocal rounded to the nearest whole number. Rounding guards against a width like 0.333 giving 3.003 or 2.997. A size of zero or less, or a result under one, falls back to one cell. Values above one then also give a single column, so a texture that is not a sheet still works. I expose the results as SheetColumns and SheetRows, because callers choosing a first cell will want them.

Another shape suggests itself. I could add explicit column and row counts as new LoadTexture parameters. That would change the call that every billboard already makes with two float fractions, and the counts would then have to agree with those fractions. Deriving the layout from the fractions keeps LoadTexture's signature and keeps one source of truth. It also needs no new import, since the rounding is plain arithmetic.

Playback state is a handful of instance fields next to m_PatternIndex: whether it is playing, whether it loops, the first cell, the frame count, the current frame offset, the rate and an accumulated timer. PlayAnimation clamps a negative first cell to zero and a frame count under one to one, because neither has a sensible meaning. It then resets the offset and timer and writes the first cell at once. Without that, a Draw between the call and the next Update would still show the old cell. A rate of zero or less is allowed and simply holds the first frame, because Update only advances when the rate is positive. StopAnimation clears the playing flag and the timer and leaves the current cell on screen. IsAnimating and AnimationFrame let a caller see whether a one-shot run has finished and where it stands.

In Update I add the elapsed seconds to the timer. While the timer holds at least one frame length, 1 divided by the rate, I subtract a frame length and step the offset. Past the last frame a looping run wraps to offset zero. A one-shot run pins itself to the last offset, stops, and clears the timer. The loop condition also checks the playing flag, so a finished one-shot run exits at once instead of eating more time. Stepping by whole frames and keeping the remainder keeps the average rate right, even when update intervals do not divide the frame length evenly. A long stall advances several frames in one Update, which is the honest result. After the loop I write the cell into m_PatternIndex. Whatever reads the pattern index picks up the animated cell through the same path as a hand-set one.

Writing the cell is a small helper. It adds the offset to the first cell, takes it modulo the total cell count, then splits it into column and row with a modulo and a division by SheetColumns. The modulo over the total means a run that goes past the last cell wraps to cell zero. Without it the row would point off the texture. The helper writes m_PatternIndex directly rather than going through the PatternX and PatternY setters, for the reason below.

A hand-set cell must still win. If a caller assigns PatternX while a run is playing, the next Update would overwrite it, and the assignment would seem to do nothing. So both setters call StopAnimation before storing the value. The getters are untouched. For a billboard that never plays anything, the setters still just store the value, since stopping an idle animation only clears a flag and a timer that are already clear. The dodge indicator, which sets PatternX and PatternY directly, sees exactly what it sees today.

LoadTexture also needs care. It replaces m_NormalizedDimensions, and the indicator calls it again with different textures. If a run is playing when the cell size changes, the sheet's column count may change, and the stored column and row would belong to the old layout. So when a run is playing, LoadTexture rewrites the cell for the current offset under the new layout. When nothing is playing it leaves the pattern index alone, as now.

Here is a worked example. Take a texture loaded with 0.5 and 0.5, which is a two by two sheet, and a call of PlayAnimation(0, 4, 10, true). The frame length is 0.1 seconds and the first cell shows at once: PatternX 0, PatternY 0. After an Update with 0.25 seconds elapsed, two frames fit. The offset becomes 2, with 0.05 seconds left over, and cell 2 maps to PatternX 0 and PatternY 1. Another 0.25 seconds makes the timer 0.30, which is three steps. The offset goes 3, then wraps to 0, then 1, leaving PatternX 1 and PatternY 0. Under the present code the same billboard would stay on cell 0, 0 throughout, since Update never touches the index.

Now a one-shot case on the same sheet: PlayAnimation(1, 2, 4, false), then an Update of one full second. The frame length is 0.25. The first step takes the offset to 1, showing cell 2. The second step reaches 2, which is the frame count, so the offset pins at 1 and playback stops. The loop ends with the cell still at PatternX 0, PatternY 1, and IsAnimating reads false.

I also mend the class summary so it says Update can move PatternX and PatternY while a run plays. I add a comment on Update for the same behaviour, and notes on the setters and LoadTexture explaining why they touch playback. Everything else in the class stays as it is.

Tests should pin down several things. PlayAnimation shows its first cell before any Update. Elapsed time advances by whole frames and carries the remainder. A looping run wraps and a one-shot run stops on its last frame with IsAnimating false. Setting PatternX or PatternY mid-run stops playback and keeps the hand-set value across later Updates. A run that goes past the end of the sheet wraps to cell zero. Reloading a texture with a different cell size mid-run re-maps the current frame. A billboard that never plays keeps the same pattern index, so the existing texture coordinate checks still hold.

@@ -5,8 +5,9 @@
 namespace PrototypeHelperLibrary
 {
     /// <summary>
-    /// Camera-facing textured quad. PatternX and PatternY pick one cell of a texture sheet. View,
-    /// projection and camera values are static and shared by every billboard.
+    /// Camera-facing textured quad. PatternX and PatternY pick one cell of a texture sheet. A run
+    /// of cells can also be played as an animation, and Update then moves PatternX and PatternY on
+    /// by itself. View, projection and camera values are static and shared by every billboard.
     /// </summary>
     public class SimpleBillboard : DrawableGameComponent
     {
@@ -30,6 +31,18 @@
         /// </summary>
         Vector2 m_NormalizedDimensions    = Vector2.One;
         Vector2 m_PatternIndex            = Vector2.Zero;
+
+        /// <summary>
+        /// Sheet animation state. Frames are counted row by row from cell m_AnimationFirstCell.
+        /// m_AnimationFrame is the offset into that run.
+        /// </summary>
+        bool  m_Animating                 = false;
+        bool  m_AnimationLoop             = true;
+        int   m_AnimationFirstCell        = 0;
+        int   m_AnimationFrameCount       = 1;
+        int   m_AnimationFrame            = 0;
+        float m_AnimationFrameRate        = 0.0f;
+        float m_AnimationTimer            = 0.0f;
         
         protected Effect    m_BillboardShader;
         protected Texture2D m_BillboardTexture;
@@ -81,15 +94,19 @@
             get { return m_Dimensions; }
         }
         
+        /// <summary>
+        /// Setting a cell by hand stops any animation, so the next Update does not overwrite the
+        /// chosen cell.
+        /// </summary>
         public float PatternX
         {
-            set { m_PatternIndex.X = value; }
+            set { StopAnimation(); m_PatternIndex.X = value; }
             get { return m_PatternIndex.X; }
         }
 
         public float PatternY
         {
-            set { m_PatternIndex.Y = value; }
+            set { StopAnimation(); m_PatternIndex.Y = value; }
             get { return m_PatternIndex.Y; }
         }
         
@@ -101,6 +118,62 @@
             m_CameraDir = dir;
         }
 
+        /// <summary>
+        /// Number of cells across the texture sheet, from the width given to LoadTexture.
+        /// </summary>
+        public int SheetColumns
+        {
+            get { return CellsAcross(m_NormalizedDimensions.X); }
+        }
+
+        /// <summary>
+        /// Number of cells down the texture sheet, from the height given to LoadTexture.
+        /// </summary>
+        public int SheetRows
+        {
+            get { return CellsAcross(m_NormalizedDimensions.Y); }
+        }
+
+        public bool IsAnimating
+        {
+            get { return m_Animating; }
+        }
+
+        /// <summary>
+        /// Offset of the shown frame from the first cell of the current or last animation.
+        /// </summary>
+        public int AnimationFrame
+        {
+            get { return m_AnimationFrame; }
+        }
+
+        /// <summary>
+        /// Plays frameCount cells of the sheet, counted row by row from firstCell, at
+        /// framesPerSecond. A rate of zero or less holds the first frame. A run that does not loop
+        /// stops on its last frame. The first frame is shown at once, before the next Update.
+        /// </summary>
+        public void PlayAnimation(int firstCell, int frameCount, float framesPerSecond, bool loop)
+        {
+            m_AnimationFirstCell  = firstCell < 0 ? 0 : firstCell;
+            m_AnimationFrameCount = frameCount < 1 ? 1 : frameCount;
+            m_AnimationFrameRate  = framesPerSecond;
+            m_AnimationLoop       = loop;
+            m_AnimationFrame      = 0;
+            m_AnimationTimer      = 0.0f;
+            m_Animating           = true;
+
+            ApplyAnimationFrame();
+        }
+
+        /// <summary>
+        /// Stops playback and leaves the current cell on screen.
+        /// </summary>
+        public void StopAnimation()
+        {
+            m_Animating      = false;
+            m_AnimationTimer = 0.0f;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -177,6 +250,12 @@
             m_BillboardShader = content.Load<Effect>("Content/Billboard/Particle");
 
             m_NormalizedDimensions = new Vector2(normalizedWidth, normalizedHeight);
+
+            // A new cell size can change the sheet layout, so a playing animation re-picks its cell.
+            if (m_Animating)
+            {
+                ApplyAnimationFrame();
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -261,9 +340,68 @@
 
 
         // 更新処理
+        // While an animation plays, the elapsed time moves it on by whole frames, and the cell is
+        // written back to the pattern index.
         public override void Update(GameTime gameTime)
         {
+            if (m_Animating && m_AnimationFrameRate > 0.0f)
+            {
+                m_AnimationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float frameLength = 1.0f / m_AnimationFrameRate;
+
+                while (m_Animating && m_AnimationTimer >= frameLength)
+                {
+                    m_AnimationTimer -= frameLength;
+                    m_AnimationFrame++;
+
+                    if (m_AnimationFrame >= m_AnimationFrameCount)
+                    {
+                        if (m_AnimationLoop)
+                        {
+                            m_AnimationFrame = 0;
+                        }
+                        else
+                        {
+                            // A one-shot run holds its last frame.
+                            m_AnimationFrame = m_AnimationFrameCount - 1;
+                            m_Animating      = false;
+                            m_AnimationTimer = 0.0f;
+                        }
+                    }
+                }
+
+                ApplyAnimationFrame();
+            }
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Writes the cell for the current frame into the pattern index. A run that goes past the
+        /// last cell of the sheet wraps to the first cell.
+        /// </summary>
+        void ApplyAnimationFrame()
+        {
+            int columns = SheetColumns;
+            int cells   = columns * SheetRows;
+            int cell    = (m_AnimationFirstCell + m_AnimationFrame) % cells;
+
+            m_PatternIndex.X = cell % columns;
+            m_PatternIndex.Y = cell / columns;
+        }
+
+        /// <summary>
+        /// Cells along one side of the sheet for a normalized cell size. 0.5 gives 2.
+        /// </summary>
+        static int CellsAcross(float normalizedSize)
+        {
+            if (normalizedSize <= 0.0f)
+            {
+                return 1;
+            }
+
+            int count = (int)(1.0f / normalizedSize + 0.5f);
+            return count < 1 ? 1 : count;
         }
     }
 }
